Searching for a channel by text often plays the wrong thing or nothing at all. The first channel in the results is tuned even when another result carries exactly the searched name, and if that one channel cannot be tuned the listener is told nothing was found although other matches exist. A slow search can also start playing, or report an error, after the listener has already searched again, picked a channel, smart tuned or stopped. Search should prefer the exact name, fall back to a few other matches, and never override a later choice.

Search today is a chain with a single link. The request scans the result groups, takes the first item whose data type is Channel, fulfils its promise with that channel's id and returns. Search then builds a media id from that one id and awaits PlayChannelAsync. Everything else the service sent is dropped at the moment of the return, so nothing later in the chain can choose better or try again.

That causes two of the three problems. Suppose the text is "Jazz" and the service answers with "Smooth Jazz", id 12, followed by "Jazz", id 40. The present scan stops at id 12, and the listener who asked for a channel by its full name gets another one. If id 12 then throws while tuning, the catch block raises OnSearchError with Strings.SearchNoResultsFound, although id 40 was in the same answer.

The third problem is about time. Neither callback in Search knows whether its search still matters. If "Jazz" is slow and the listener searches for "Blues" meanwhile, the late "Jazz" answer still tunes. The same happens after Stop: the command goes out, and then the pending answer starts music again. The manager is registered as a singleton, so all these requests meet in one object, which makes that object the natural place to decide which of them is current.

I want the request to hand over all its matches instead of one id, so its promise becomes one of a list of channels. The loops stay as they are, but they collect. Failure keeps its meaning: when no channel item appears in any group the promise still fails with a default Error, and Search still turns that into the no-results message.

For ordering I move only an exact name match to the front, ignoring case and surrounding blanks in the searched text, and leave the rest in the order the service chose. I consider also promoting names that begin with the text, but that would put "Rockabilly" ahead of "Classic Rock" for "Rock", which is hardly an improvement. The service probably has its own idea of relevance, and an equal name is the one signal strong enough to overrule it. OrderBy is a stable sort, so two groups, equal and not equal, are all I need.

With the example above the list becomes 40, 12. The first attempt tunes "Jazz". If that throws, the second attempt tunes "Smooth Jazz", and the error message appears only when both fail. For a text that equals no name, say "smooth", the order remains 12, 40, so the first attempt is the same channel as today.

The fallback needs a limit. A tune may fail because one channel is unavailable, but it may also fail because nothing can be tuned at all, and then walking a long result list would only delay the error. Three attempts seem enough to step over a bad channel. I also keep each channel id only once while collecting, since the same channel may well sit in more than one group and repeating a failed id would waste an attempt.

Collecting brings one new risk. The present scan casts only the first channel item and never looks at later ones, whereas a full scan touches every item. A later entry with missing or unexpected data must not break a search that works today, so I test the data with a type pattern and skip whatever is not a Channel rather than casting it.

For the timing problem I use a counter that moves on with every request that decides what plays. A search remembers the number it receives and compares it before each attempt and before reporting an error. A cancellation token is the obvious alternative, but nothing in these calls accepts one: the search request takes only its text and two filter lists, and the tuning only its id. The token would end up as a flag that I check at the very same points, with a source to create and dispose for each search. I advance and read the number through Interlocked and Volatile, because I don't want to rely on which thread the query callbacks run on.

PlayChannelAsync has to count as a later choice, yet Search itself goes through it today, so a search would supersede itself on its first attempt. I therefore split it. The public method advances the counter and awaits a private method holding the existing body, and the search loop calls the private one. Callers keep the same signature and get the same task. The tune is still logged before tuning starts, which means that every fallback attempt is recorded too; that fits the existing intent of recording tunes that fail.

SmartTune advances the counter only inside the branch where the command is really sent, since a disabled button changes nothing about what plays. Stop always advances it, before the command goes out. Dispose advances it as well, so an answer that arrives afterwards doesn't try to tune through services that have been released. I leave Play and Skip alone: neither names a channel, and a listener pressing one of them while waiting for a search probably still wants its result.

There is a limit to this. If a tune is already under way when a later request arrives, I can't call it back from here. What I can guarantee is that no further match is tried after it and that its failure is not reported. That second part is useful in itself, because a tune that breaks off since another one replaced it would at present show the no-results message on top of the channel the listener has just picked.

One thing still has to be checked outside this code. A failing tune may also be announced by the tuner or its monitor through a separate error handler, in which case the front end could show an error for the first match while the second starts playing. I don't want to silence that here, as it also serves channels picked directly. The comparison also takes the channel's name to be a string, which its use in the debug message suggests.

Tests should pin the order first: an equal name in second place is tuned first, with different case and with blanks around the text, and without an equal name the service order holds. Next comes the fallback: one failing match leads to the second and raises no error, three failing matches raise exactly one error and a fourth is never tried, and an id listed in two groups is tuned once.

The remaining tests concern lateness. With a query promise held open, a second Search, a PlayChannelAsync, an enabled SmartTune or a Stop must each leave the first search without a tune and without an error when its answer or failure finally arrives. A SmartTune while the button is not enabled must leave the search running. A last case lets the first match fail after a later request has come in, and expects neither a second attempt nor a message.

@@ -3,12 +3,14 @@
  * player commands, lineup, smart tuner and player info services. The constructor stores every
  * dependency through an InstanceHolder. DoBindings then turns property changes on those services
  * into this object's own notifications, each posted to the UI thread. The current track's
- * PropertyChanged feeds a computed like-button state. Search resolves text to the first matching
- * channel and tunes it through PlayChannelAsync.
+ * PropertyChanged feeds a computed like-button state. Search resolves text to a list of matching
+ * channels, an exact name first, and tunes the first one that works. A search gives up silently
+ * once a later search, channel choice, smart tune or stop has replaced it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Communication.Galaxie;
 using Communication.Galaxie.Model;
@@ -67,6 +69,19 @@
 		/// </summary>
 		private RemoteLikeButtonState trackLikeStatus = RemoteLikeButtonState.Invisible;
 
+		/// <summary>
+		/// Upper limit on how many matches one search tries to tune, so a tuner that refuses
+		/// everything does not delay the error through the whole result list.
+		/// </summary>
+		private const int MaxSearchTuneAttempts = 3;
+
+		/// <summary>
+		/// Number of the latest request that decides what plays: a search, a channel choice, a
+		/// smart tune or a stop. A search remembers its own number and stops acting once this
+		/// one has moved on.
+		/// </summary>
+		private int playbackRequestNumber;
+
 		#endregion fields
 
 		public RemotePlayerManager(IUIThreadQueue uiThread, IPlayerTuner playerTuner, IPlayerCommands playerCommands, ISmartTunerManager smartTunerManager, ILineupManager lineupManager
@@ -124,7 +139,8 @@
 
 		/// <summary>
 		/// Starts as a no-op so it can be raised without a null check; Dispose resets it the same
-		/// way, which drops all subscribers.
+		/// way, which drops all subscribers. Raised at most once per search, and never for a search
+		/// that a later request has replaced.
 		/// </summary>
 		public event Action<string, string> OnSearchError = (a, b) => { };
 
@@ -177,6 +193,17 @@
 
 		public async Task PlayChannelAsync(string mediaID)
 		{
+			// An explicit channel choice wins over a search that is still pending.
+			BeginPlaybackRequest();
+			await TuneMediaAsync(mediaID);
+		}
+
+		/// <summary>
+		/// Tunes the channel behind a media id without counting as a new playback request, so a
+		/// search can go through its matches without replacing itself.
+		/// </summary>
+		private async Task TuneMediaAsync(string mediaID)
+		{
 			var channelId = MediaIDHelper.ExtractMusicIDFromMediaID(mediaID);
 			// The tune is logged before tuning starts, so a failed tune is still recorded.
 			LogCarTune(channelId, mediaID);
@@ -197,6 +224,8 @@
 			// state does nothing.
 			if (playerCommands.CanSmartTune == ButtonState.Enabled)
 			{
+				// Only a smart tune that is really sent replaces a pending search.
+				BeginPlaybackRequest();
 				playerCommands.SmartTune();
 			}
 		}
@@ -222,6 +251,8 @@
 
 		public void Stop()
 		{
+			// A search still pending must not start the music again after the stop.
+			BeginPlaybackRequest();
 			playerCommands.Stop();
 		}
 
@@ -237,26 +268,19 @@
 
 		public void Search(string searchText)
 		{
+			var requestNumber = BeginPlaybackRequest();
 			var searchPromise = SearchRequest(searchText);
-			// Runs when a channel id is found; a tuning exception is reported the same way as a
-			// search with no results.
-			searchPromise.OnThen += async (channelID) =>
-			{
-				try
-				{
-					var mediaId = MediaIDHelper.CreateMusicMediaID("search", channelID);
-					await PlayChannelAsync(mediaId);
-				}
-				catch (Exception)
-				{
-					OnSearchError(Strings.SearchNoResultsFound, null);
-				}
+			// Runs when at least one channel is found; when none of the tried matches can be
+			// tuned, that is reported the same way as a search with no results.
+			searchPromise.OnThen += async (channels) =>
+			{
+				await TuneFirstPlayableMatchAsync(channels, requestNumber);
 			};
 			// A failed query and a search with no channel result both end here, with the
 			// no-results message.
 			searchPromise.OnOtherwise += error =>
 			{
-				OnSearchError(Strings.SearchNoResultsFound, null);
+				ReportSearchFailure(requestNumber);
 			};
 		}
 
@@ -357,6 +381,9 @@
 		{
 			if (disposing)
 			{
+				// A search answered from now on must not tune through the released services.
+				BeginPlaybackRequest();
+
 				instanceHolder.Dispose();
 
 				smartTunerBinding.Dispose();
@@ -379,9 +406,13 @@
 
 		#region search
 
-		private Promise<string, Error> SearchRequest(string searchText)
-		{
-			var promise = new Promise<string, Error>();
+		/// <summary>
+		/// Resolves the text to every matching channel, best match first. The promise is never
+		/// fulfilled with an empty list; finding no channel is a failure.
+		/// </summary>
+		private Promise<List<Channel>, Error> SearchRequest(string searchText)
+		{
+			var promise = new Promise<List<Channel>, Error>();
 			var typesFilter = new List<SearchItemType>()
 			{
 				SearchItemType.Channel
@@ -390,24 +421,30 @@
 			var searchPromise = remoteQuery.GetSearchResult(searchText, typesFilter, new List<SearchDataMatcherType>() { SearchDataMatcherType.Name });
 			searchPromise.OnThen += (searchResultCollection) =>
 			{
-				// The first channel-typed item across all groups wins; the return stops the scan
-				// once the promise is fulfilled.
+				// Channel-typed items are collected across all groups in the order received. A
+				// channel present in several groups is kept once, so it is tried only once.
+				var channels = new List<Channel>();
+				var knownChannelIds = new HashSet<string>();
 				foreach (var searchResultCollectionItem in searchResultCollection.Collection)
 				{
 					foreach (var searchResultCollectionItemItem in searchResultCollectionItem.Collection)
 					{
-						if (searchResultCollectionItemItem.DataType == DataType.Channel)
+						if (searchResultCollectionItemItem.DataType == DataType.Channel
+							&& searchResultCollectionItemItem.Data is Channel channel
+							&& knownChannelIds.Add(channel.Id))
 						{
-							var channel = (Channel)searchResultCollectionItemItem.Data;
-							Logs.Debug("GalaxieAutoManager.OnSearchResult: Playing: " + channel.Name, "galaxie_auto");
-							promise.Fulfill(channel.Id);
-							return;
+							channels.Add(channel);
 						}
 					}
 				}
 				// If no channel appears anywhere in the results, the promise fails with a default
 				// Error.
-				promise.Fail(new Error());
+				if (channels.Count == 0)
+				{
+					promise.Fail(new Error());
+					return;
+				}
+				promise.Fulfill(PutExactNameFirst(channels, searchText));
 			};
 
 			searchPromise.OnOtherwise += error =>
@@ -421,6 +458,73 @@
 				} : error);
 			};
 			return promise;
+		}
+
+		/// <summary>
+		/// Moves channels named exactly like the searched text to the front, ignoring case. The
+		/// sort is stable, so all other channels keep the order of the search service.
+		/// </summary>
+		private static List<Channel> PutExactNameFirst(List<Channel> channels, string searchText)
+		{
+			var wantedName = (searchText ?? string.Empty).Trim();
+			return channels
+				.OrderBy(channel => string.Equals(channel.Name, wantedName, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tries the matches in order until one of them tunes, and reports a failed search when
+		/// none does. Stops without a report once a later request has replaced the search.
+		/// </summary>
+		private async Task TuneFirstPlayableMatchAsync(List<Channel> channels, int requestNumber)
+		{
+			foreach (var channel in channels.Take(MaxSearchTuneAttempts))
+			{
+				// Checked before every attempt, because the listener may choose something else
+				// while the query or an earlier attempt is running.
+				if (!IsLatestPlaybackRequest(requestNumber))
+				{
+					return;
+				}
+
+				try
+				{
+					Logs.Debug("GalaxieAutoManager.OnSearchResult: Playing: " + channel.Name, "galaxie_auto");
+					var mediaId = MediaIDHelper.CreateMusicMediaID("search", channel.Id);
+					await TuneMediaAsync(mediaId);
+					return;
+				}
+				catch (Exception)
+				{
+					// Not reported yet: the next match may still work.
+					Logs.Debug("GalaxieAutoManager.OnSearchResult: Could not tune: " + channel.Name, "galaxie_auto");
+				}
+			}
+
+			ReportSearchFailure(requestNumber);
+		}
+
+		private void ReportSearchFailure(int requestNumber)
+		{
+			// The outcome of a replaced search no longer interests the listener.
+			if (IsLatestPlaybackRequest(requestNumber))
+			{
+				OnSearchError(Strings.SearchNoResultsFound, null);
+			}
+		}
+
+		/// <summary>
+		/// Replaces any pending search and returns the number of the new request. Query callbacks
+		/// may run on another thread, hence the atomic increment.
+		/// </summary>
+		private int BeginPlaybackRequest()
+		{
+			return Interlocked.Increment(ref playbackRequestNumber);
+		}
+
+		private bool IsLatestPlaybackRequest(int requestNumber)
+		{
+			return Volatile.Read(ref playbackRequestNumber) == requestNumber;
 		}
 		#endregion search
 
